When a many-values check has a values dictionary, numeric values appear in the report under their enum member names, but only if the number is exactly one defined member. For enums marked as flags, a setting that combines several members still comes out as a bare number, so the reader has to split the bits by hand to see what differs.

Show such combinations as the names of the members they consist of, for both expected and actual values. Numbers that the members cannot fully account for should stay numbers. Which rows match must not change.

The substitution step in Validate works by exact lookup. Each enum value's decimal text is a key, the member name is the value, and the expected and actual texts are replaced only when the whole text equals one of those keys. For an ordinary enum that is all anyone needs, because every legal value is a member. For an enum marked with the flags attribute it is not, since most legal values are sums of members and have no key of their own.

Take a flags enum with Read = 1, Write = 2 and Execute = 4, and a row whose formatted texts are "5" and "3". The present lines find neither key, so the row keeps "5" against "3". The reader learns that the row differs but not that one side has Execute where the other has Write. If the actual text is "1" instead, it becomes "Read" while the expected side stays "5", which is an awkward mixture of a name and a number in one row.

The cause is that the lookup only knows single members and nothing later in the step knows about the enum type. The type is a local inside the block that loads the dictionary, so by the time the rows are processed only the names remain. I need to carry one more fact out of that block: whether the type is a flags enum, and which type it is. A single variable that holds the type for flags enums and null otherwise covers both.

For the decomposition itself I rely on the platform. Turning the integer into a value of the enum type and calling ToString on it gives the member names in ascending order, separated by a comma and a space, when the type carries the flags attribute. When some bit belongs to no member it gives the plain number. That is exactly the fallback I want, so writing my own bit loop would only add places to go wrong, particularly around members that are themselves combinations.

I considered filling the lookup with every possible combination up front, which would leave the substitution code untouched. The number of entries doubles with each independent flag, so that is a poor trade for a handful of rows. I also considered dropping the lookup and sending every value through the enum's own formatting. I prefer to keep the lookup first, because single members then go on getting the very name they get now, and ordinary enums never reach the new path at all.

The expected and actual sides currently have the same lookup written out twice. Adding a second rule to each copy would make four branches that have to agree, so I move the decision into one private helper that takes a text and returns the text to show. Both sides call it. The check on the lookup's size can go at the same time: with no dictionary configured the lookup is empty and the flags type is null, so the helper hands back the text it was given.

The input to this step is already formatted text, so the helper has to recognise a number in it. Parsing alone is too generous, because an integer parse also accepts surrounding spaces and leading zeros. A text such as "05" is kept as it is today, and I want that to hold. Comparing the parsed number's own text with the original settles it: "5" passes, "05" does not. Texts that are not integers at all, such as yes/no labels or a server name, fail the parse and come back untouched.

Two numeric edge cases deserve a thought. A zero in a flags enum that defines a zero member is found by the lookup, as now. A zero without such a member formats as "0", so nothing changes there either. With the Read, Write and Execute example, "9" contains the bit 8 that no member covers, and it remains "9". I would rather show an honest number than a partial list of names that hides the unknown bit.

The result of the comparison is safe because ResultBools is set from the two texts before any name replaces them, and I leave that order alone. The new display cannot blur a mismatch either. Names replace a combination only when together they make up the whole value, so two different combinations always end up as two different lists. With the new lines the earlier row reads "Read, Execute" against "Read, Write", and it is still recorded as not matching.

The visible effect is limited to the strings left in ExpectedValues and ActualValues for combined flag values. The compatibility report picks these items out by type, and it probably prints those strings as they stand. A list of names is longer than a number, so it is worth checking that the report's layout copes with the extra width. No signature changes, and existing construction of the item needs nothing new.

Some comments have to follow the behaviour. The header says that numeric texts can be shown as member names, which should now mention combinations. The remark that an empty lookup turns the substitution off is only half of the story once a second variable takes part. The note beside the substitution about exact equality moves into the helper in a corrected form. ValuesDictionary also gains a short summary, since whoever configures a check chooses the type there and should know what a flags type gives them.

A test should use a small flags enum and pin down a single member, a combination, a value with an unknown bit and a text with a leading zero, on both the expected and the actual side. It should assert ResultBools along with the texts, so the order of comparing and naming is fixed. A second case with an ordinary enum and an undefined number such as "5" should confirm that the number stays as it is, because bits mean nothing there.

@@ -4,7 +4,8 @@
  * Validate receives the rows as a List<object[]> whose elements are label, expected value and
  * actual value. It rebuilds all five arrays at the same length, so they stay index-aligned. When
  * ValuesDictionary names a type, its enum members are loaded into a lookup so numeric texts can be
- * shown as member names, but only after each match has been decided.
+ * shown as member names. For a flags enum, a combined value is shown as the names of all the
+ * members it consists of. Names are put in only after each match has been decided.
  */
 using System.Collections.Generic;
 using EvteTix.Config;
@@ -46,6 +47,11 @@
             set { sql = value; }
         }
 
+        /// <summary>
+        /// Name of the enum type whose member names replace numeric values in the display texts.
+        /// If that type is marked with the Flags attribute, combinations of members are replaced
+        /// as well. Null or empty leaves all values as they are.
+        /// </summary>
         public string ValuesDictionary
         {
             get { return valuesDictionary; }
@@ -82,6 +88,34 @@
             set { resultBools = value; }
         }
 
+
+        /// <summary>
+        /// Returns the text to show for one formatted value: the member name when the text is the
+        /// decimal string of a defined enum value, the comma-separated member names when it is a
+        /// combination of flags, and the text itself in every other case.
+        /// </summary>
+        /// <param name="text">The formatted expected or actual value.</param>
+        /// <param name="names">Member names keyed by decimal text; empty without a dictionary.</param>
+        /// <param name="flagsType">The enum type if it is a flags enum, otherwise null.</param>
+        private static string GetDictionaryText(string text, SortedList<string, string> names, System.Type flagsType)
+        {
+            string name;
+            if (names.TryGetValue(text, out name))
+            {
+                return name;
+            }
+
+            // Parsing also accepts texts such as "05" or " 5". Comparing the number's own text
+            // with the original leaves those as they are.
+            int value;
+            if (flagsType == null || !int.TryParse(text, out value) || value.ToString() != text)
+            {
+                return text;
+            }
+
+            // Gives the plain number again when some bit belongs to no member.
+            return System.Enum.ToObject(flagsType, value).ToString();
+        }
 
         public override void Validate(object actual)
         {
@@ -92,9 +126,12 @@
             if (actual != null)
             {
                 // Keyed by each enum value's decimal text, for example "3", with the member name
-                // as the value. It stays empty when no dictionary is configured, and an empty
-                // lookup turns off the name substitution below.
+                // as the value. It stays empty when no dictionary is configured.
                 var sortedList = new SortedList<string, string>();
+                // Set only when the dictionary is a flags enum, whose values can be combinations
+                // that the lookup does not contain. With an empty lookup and no flags type the
+                // name substitution below changes nothing.
+                System.Type flagsType = null;
 
                 if (!string.IsNullOrEmpty(ValuesDictionary))
                 {
@@ -105,6 +142,11 @@
                     // members ordered by value, so index z pairs each value with its name.
                     int[] enumValues = (int[]) System.Enum.GetValues(enumType);
                     var enumNames = System.Enum.GetNames(enumType);
+
+                    if (enumType.IsDefined(typeof(System.FlagsAttribute), false))
+                    {
+                        flagsType = enumType;
+                    }
 
                     for (int z = 0; z < enumValues.Length; z++)
                     {
@@ -144,20 +186,11 @@
                     // them, so the substitution only changes what is displayed.
                     ResultBools[i] = expectedValues[i] == actualValues[i];
                 
-                    if (sortedList.Count > 0)
-                    {
-                        // Substitution happens only when the formatted text equals an enum value's
-                        // decimal string exactly; for example "2" becomes that member's name, and
-                        // any other text is kept as it is.
-                        if (sortedList.ContainsKey(expectedValues[i]))
-                        {
-                            expectedValues[i] = sortedList[expectedValues[i]];
-                        }
-                        if (sortedList.ContainsKey(actualValues[i]))
-                        {
-                            actualValues[i] = sortedList[actualValues[i]];
-                        }
-                    }
+                    // For example "2" becomes that member's name, and "3" becomes two names when
+                    // the dictionary is a flags enum with members 1 and 2 but none for 3.
+                    expectedValues[i] = GetDictionaryText(expectedValues[i], sortedList, flagsType);
+                    actualValues[i] = GetDictionaryText(actualValues[i], sortedList, flagsType);
+
                     resultTexts[i] = State.Ok;
 
                     if (!ResultBools[i])
